The product query builder can only narrow results to products where a flag is true: enabled, fast-moving, quick-commerce or refrigerated. The underlying filters are nullable booleans, so the request could carry false, but no method on the builder ever sets one.

As a result, callers cannot ask for disabled products, or for products that are not fast-moving, not quick-commerce or not refrigerated. Those lists are needed for cleanup and catalogue review.

Each of the four flag filters needs a readable way to request the false case. Existing queries must keep behaving exactly as they do now.

ProductQueryBuilder keeps four nullable booleans: _enabled, _isFastMoving, _isQuickCommerce and _isRefrigerated. The methods that touch them are EnabledOnly, FastMovingOnly, QuickCommerceOnly and RefrigeratedOnly, and each one assigns true. ExecuteInternalAsync copies all four into the ProductListRequest as Enabled, IsFastMoving, IsQuickCommerce and IsRefrigerated.

So each filter can reach the request in only two states: null when its method was never called, and true when it was. The doc comment above EnabledOnly says this openly: each filter method can only set true.

The request type accepts a third state, false, because its properties are nullable and the builder assigns them directly. The builder just never produces it. The gap is in the builder's own surface, not in the model.

Here is a concrete example. Today, Query().EnabledOnly() gives a request with Page 1, Limit 50, Enabled true and the other flag filters null. Query() on its own gives Enabled null, which probably means the server applies no enabled filter at all. No chain of calls yields Enabled false, so a caller who wants only disabled products has to list everything and filter on the client side, page by page.

I want a counterpart for each "only" method that assigns false to the same field:
- DisabledOnly sets _enabled to false.
- ExcludeFastMoving sets _isFastMoving to false.
- ExcludeQuickCommerce sets _isQuickCommerce to false.
- ExcludeRefrigerated sets _isRefrigerated to false.

With these, Query().DisabledOnly().Take(20) gives Page 1, Limit 20 and Enabled false, with the other three flags null. Query().RefrigeratedOnly().ExcludeQuickCommerce() gives IsRefrigerated true and IsQuickCommerce false.

The code suggests another option: give the existing methods a bool parameter with a true default, as the create builder already does with AsEnabled(bool enabled = true). On the query side that reads badly. EnabledOnly(false) looks like a contradiction, and FastMovingOnly(false) is no clearer. The method names promise a restriction to the true case, so changing what they mean through an argument would confuse readers of call sites.

A third option is a nullable-bool setter per filter. That would add a third concept, clearing a filter, which nothing needs: ProductBuilder.Query() returns a fresh builder each time, so the null state is already reached by not calling anything. Separate, clearly named methods keep the fluent style of the rest of the class and leave the four existing methods untouched. Every existing call site therefore compiles and builds the same request it builds now.

The two methods in a pair write to the same field, so when both are called, the later call wins. Query().EnabledOnly().DisabledOnly() ends with Enabled false, and the reverse order ends with Enabled true. This matches how the rest of the builders behave: repeated setters overwrite rather than accumulate. For example, InCategory and FromBrand simply replace their field. I will state this ordering rule in the shared doc comment so that nobody mistakes the pair for a combined filter, which would be meaningless for a single boolean anyway. Each new method's summary also says which earlier call it overrides.

There is one thing I cannot settle from the builder alone. The list call must actually transmit false rather than dropping it. ProductListRequest is handed to _service.ListAsync. The implementation behind IProductService probably serializes each non-null filter into the query string, and false is non-null, so it should go through. That still needs checking in the service implementation, in case it only emits a flag when its value is true.

If the service does drop false, the new methods would silently behave like "no filter". That would be worse than not offering them, so the check matters more than the builder code itself.

Nothing else in the builder needs to change:
- Paging keeps its defaults of page 1 and 50 items, and the range checks in Page and Take stay as they are.
- SearchFor, InCategory, FromBrand and OrderBy are unrelated.
- The object initializer in ExecuteInternalAsync already copies each flag field straight through, so false reaches the request without any change to the mapping.

I will still touch the comment there so it states that false filters are passed along and not treated as absent, because that is now a reachable case. I will also adjust the header comment at the top of the file. It summarises ProductQueryBuilder as turning paging and filter settings into a request, and it should now say that the flag filters can ask for either value.

The create builder has a similar one-directional pattern: EnableQuickCommerce, EnableShipping, AsRefrigerated and AsPrescriptionOnly can only set true. That is a separate concern with different defaults applied at execution, so I am leaving it alone. This feature is about what can be queried, not what can be created.

A test for this should use a fake IProductService that captures the ProductListRequest it receives. It should pin down four things:
- Each of the four new methods sets its own field to false and leaves the other three flags null.
- The last call wins in both orders for at least one pair.
- A plain Query() still produces null for all four flags, along with Page 1 and Limit 50.
- The existing "only" methods still produce true.

One of those tests should also combine a true filter and a false filter on different fields. That confirms they are independent and both reach the request as given.

@@ -5,7 +5,7 @@
  * ProductCreateBuilder gathers settings through its chain methods and through internal fields that
  * ProductAttributesBuilder writes into via its parent reference. At execution it applies defaults
  * and copies everything into one ProductRequest. ProductQueryBuilder turns paging and filter
- * settings into a ProductListRequest.
+ * settings into a ProductListRequest; each flag filter there can ask for either true or false.
  */
 using ObleNia.Exceptions;
 using ObleNia.Logging;
@@ -507,8 +507,9 @@
     }
 
     /// <summary>
-    /// Each filter method can only set true. A filter that is never called stays null in the
-    /// request.
+    /// Each flag filter has an "only" method that sets it to true and a counterpart that sets it to
+    /// false. A filter that is never called stays null in the request. When both methods of a pair
+    /// are called, the later call wins.
     /// </summary>
     public ProductQueryBuilder EnabledOnly()
     {
@@ -516,21 +517,60 @@
         return this;
     }
 
+    /// <summary>
+    /// Restricts the results to disabled products. Overrides an earlier EnabledOnly call.
+    /// </summary>
+    public ProductQueryBuilder DisabledOnly()
+    {
+        _enabled = false;
+        return this;
+    }
+
     public ProductQueryBuilder FastMovingOnly()
     {
         _isFastMoving = true;
         return this;
     }
 
+    /// <summary>
+    /// Restricts the results to products that are not fast-moving. Overrides an earlier
+    /// FastMovingOnly call.
+    /// </summary>
+    public ProductQueryBuilder ExcludeFastMoving()
+    {
+        _isFastMoving = false;
+        return this;
+    }
+
     public ProductQueryBuilder QuickCommerceOnly()
     {
         _isQuickCommerce = true;
         return this;
     }
 
+    /// <summary>
+    /// Restricts the results to products that are not quick-commerce. Overrides an earlier
+    /// QuickCommerceOnly call.
+    /// </summary>
+    public ProductQueryBuilder ExcludeQuickCommerce()
+    {
+        _isQuickCommerce = false;
+        return this;
+    }
+
     public ProductQueryBuilder RefrigeratedOnly()
     {
         _isRefrigerated = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Restricts the results to products that are not refrigerated. Overrides an earlier
+    /// RefrigeratedOnly call.
+    /// </summary>
+    public ProductQueryBuilder ExcludeRefrigerated()
+    {
+        _isRefrigerated = false;
         return this;
     }
 
@@ -555,7 +595,8 @@
     protected override async Task<ProductListResponse> ExecuteInternalAsync(CancellationToken cancellationToken)
     {
         // Paging and filter fields are copied into the list request. Page and Take have already
-        // enforced the paging ranges.
+        // enforced the paging ranges. A flag filter set to false is passed on as false; only a
+        // filter that was never called stays null.
         var request = new ProductListRequest
         {
             Page = _page,
